When a service order is priced, the form shows only one combined total. That figure can mix the service fee, space charged over several existing periods, a long-running space increase and months past the current term, with two months free per full year. Nobody at the screen can tell which of these they are paying for, so a surprising total has to be worked out by hand. Let the user hover over the total and read each charge that went into it: service, dates where they matter, billed months, quantity, unit price and amount. Amounts and the total's own text must stay as they are.

SetOrderAmount reaches a total through several separate calculations and then throws the workings away. The first row is one multiplication. The second row either prices the whole quantity over the service period or accumulates pieces into f_Amount: one per existing period, one for a split-off quantity, and one for months past the latest period end. At the end only each row's Amount and the sum survive, the sum formatted into lblSumAmount through the format string in its Tag. The cause of the opacity is simply that every piece is folded into f_Amount the moment it is computed.

A concrete order shows the gap. Say the first row has ServicePeriod 24, Quantity 3 and Price 100. The present expression gives (24 - 24 / 12 * 2) * 3 * 100, which is 20 * 3 * 100 = 6000. Say the second row has Quantity 10 and Price 5, nothing is split off, and one period with Space 6 overlaps the adjustment by three months. That piece is 3 * (10 - 0 - 6) * 5 = 60. The label receives 6060, and nothing on it says that 20 months rather than 24 are billed, or that only 4 of the 10 units are charged.

What I want is one line of text per charge, built where the charge is computed. I let a small helper, AddAmountPart, take the title, the billed months, the quantity and the price, do the multiplication, write its line and return the amount. The caller assigns or accumulates the returned value. Because the figure in the explanation is the very figure that goes into the total, the two cannot drift apart when someone changes a formula later.

The alternative is to rebuild the breakdown separately after pricing, by walking the two order rows and the Period table again. That would leave the arithmetic untouched, but it would need a second copy of every branch condition, and this method already repeats the yearly discount in several places. Putting the breakdown into the label text is also possible, but that text is driven by the Tag format, and other code or tests may well depend on it. A tooltip on the label leaves it alone.

I pass billed months into the helper rather than calendar months, because the charges do not all treat months alike. The per-period pieces bill the plain month count, while the service fee, the split-off quantity and the months past the term all use the two-months-off rule. Each call therefore keeps its own month expression, and the helper makes no decision about discounts. The wording says 计费 before the number, so that 20 beside a 24-month service reads as the billed figure and not as a mistake.

The period loop currently has two long expressions that differ only in where the span begins: the adjustment's StartDate if the period straddles it, otherwise the period's own StartDate. I need that beginning for the title as well, so I work it out once in spanStart and use it for both the month count and the dates shown. The comparison stays a strict less-than. A period starting exactly on the adjustment date keeps its own start, and the two dates are equal then anyway.

With the same example, the new lines return 6000 for the first row and 60 for the overlapping period, so the label still gets 6060. Hovering now gives two lines. The first ends in 计费20个月 × 3 × 100 = 6000. The second carries the overlap dates and ends in 计费3个月 × 4 × 5 = 60. A longer adjustment works the same way: with 14 months to the period end, 4 units split off and a Price of 5, the charge is (14 - 2) * 4 * 5 = 240, both before and after.

That longer case also shows why charges of zero should produce no line. With Quantity 10, 4 units split off and Space 6, the period piece has a quantity of 10 - 4 - 6 = 0 and adds nothing, so a line ending in = 0 would be clutter. I test for not equal to zero rather than greater than zero. If the new quantity is below a period's Space and the latest period end is under 12 months away, the piece is negative and lowers the total. Hiding it would leave an explanation that does not add up.

Stale text is the other thing to guard against. The tooltip is set right after the label on every run that reaches the total, and the text starts empty each time. When both rows price to zero, an empty string is passed, which clears whatever was there before. The form reprices from its order validation as well as from its main code, so the explanation follows the total through each of those calls without any change there.

The number types deserve a check. Quantity is already unboxed as an int in the test that guards the first row, so handing an int to the helper fits. The helper widens the months to decimal before multiplying, so the product is exact in the same way as now. Price keeps the conversion each place uses today. I format price and amount with up to four decimals, which avoids trailing zeros; a price with finer decimals would be shown rounded, though charged in full.

ToolTip is a component with its own window, so the form has to release it. The existing Dispose only reaches components when that container is not null, so I dispose the tooltip separately under disposing. I also lengthen its display time to 20 seconds, since several lines of figures take longer to read than a one-word hint. Two assumptions remain to be checked: that lblSumAmount is an ordinary control, as its name suggests, and that ServiceName is filled on both rows.

A test should pin the total and the explanation together. I would price the 24-month order above with a three-month overlap and expect 6060 with two lines, then the 14-month case and expect no line for the empty period. A reduced quantity should show a negative line, and setting both quantities to zero afterwards should leave the tooltip empty. In each case the amounts on the lines should sum to TotalPrice.

@@ -38,15 +38,17 @@
 
             // Row 0 must exist, since Rows[0] throws on an empty table.
             dr = this.Data.Tables["Order"].Rows[0];
+            // Collects one line per charge for the tooltip of the sum label.
+            System.Text.StringBuilder detail = new System.Text.StringBuilder();
             // The empty-string tests come first, so the short-circuit stops before the int
             // unboxing cast reaches a blank Quantity.
             if (dr["ServicePeriod"].ToString() == "" || dr["Quantity"].ToString() == "" || (int)dr["Quantity"] == 0)
                 dr["Amount"] = 0d;
             else
                 //服务期限-整年数12个月其他的只计算月数单价
-                dr["Amount"] = (int.Parse(dr["ServicePeriod"].ToString()) -
-                    int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2)
-                    * decimal.Parse(dr["Quantity"].ToString()) * decimal.Parse(dr["Price"].ToString());
+                dr["Amount"] = AddAmountPart(detail, dr["ServiceName"].ToString(),
+                    int.Parse(dr["ServicePeriod"].ToString()) - int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2,
+                    (int)dr["Quantity"], decimal.Parse(dr["Price"].ToString()));
 
             //空间调整帐单
             dr = this.Data.Tables["Order"].Rows[1];
@@ -61,9 +63,9 @@
                 if (((int)dr["SourceQuantity"]) == 0) //原来空间帐单没有数据
                 {
                     Quantity = (int)dr["Quantity"];
-                    f_Amount += (int.Parse(dr["ServicePeriod"].ToString()) -
-                    int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2)
-                    * (decimal)Quantity * decimal.Parse(dr["Price"].ToString());
+                    f_Amount += AddAmountPart(detail, dr["ServiceName"].ToString(),
+                        int.Parse(dr["ServicePeriod"].ToString()) - int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2,
+                        Quantity, decimal.Parse(dr["Price"].ToString()));
 
                     //执行费用 = (服务期限 - 整年数][只计算月数] * 数量 * 单价。
                 }
@@ -72,9 +74,9 @@
                     // An adjustment starting on or after the latest period end overlaps no paid
                     // period, so it is priced the same way.
                     Quantity = (int)dr["Quantity"];
-                    f_Amount += (int.Parse(dr["ServicePeriod"].ToString()) -
-                    int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2)
-                    * (decimal)Quantity * decimal.Parse(dr["Price"].ToString());
+                    f_Amount += AddAmountPart(detail, dr["ServiceName"].ToString(),
+                        int.Parse(dr["ServicePeriod"].ToString()) - int.Parse(dr["ServicePeriod"].ToString()) / 12 * 2,
+                        Quantity, decimal.Parse(dr["Price"].ToString()));
 
                     //执行费用 = (服务期限 - 整年数][只计算月数] * 数量 * 单价。
                 }
@@ -100,17 +102,21 @@
                         // billed at the row's Quantity less any split-off amount and less that
                         // period's Space. Example: Quantity 10, Space 6, under 12 months, Price 5
                         // and a 3-month span bill 3 * (10 - 0 - 6) * 5 = 60.
-                        if (Convert.ToDateTime(r["StartDate"]) < Convert.ToDateTime(dr["StartDate"]))
-                            f_Amount += GetTimeSpanMonth(Convert.ToDateTime(r["EndDate"]), Convert.ToDateTime(dr["StartDate"])) * (Convert.ToInt32(dr["Quantity"]) - Quantity - Convert.ToInt32(r["Space"])) * Convert.ToDecimal(dr["Price"]);
-                        else
-                            f_Amount += GetTimeSpanMonth(Convert.ToDateTime(r["EndDate"]), Convert.ToDateTime(r["StartDate"])) * (Convert.ToInt32(dr["Quantity"]) - Quantity - Convert.ToInt32(r["Space"])) * Convert.ToDecimal(dr["Price"]);
+                        DateTime spanStart = Convert.ToDateTime(r["StartDate"]);
+                        if (spanStart < Convert.ToDateTime(dr["StartDate"]))
+                            spanStart = Convert.ToDateTime(dr["StartDate"]);
+                        f_Amount += AddAmountPart(detail, GetSpanTitle(dr, spanStart, Convert.ToDateTime(r["EndDate"])),
+                            GetTimeSpanMonth(Convert.ToDateTime(r["EndDate"]), spanStart),
+                            Convert.ToInt32(dr["Quantity"]) - Quantity - Convert.ToInt32(r["Space"]),
+                            Convert.ToDecimal(dr["Price"]));
 
                         //执行费用 = 余额时间段（原来空间开始时间，调整空间开始时间） * 数量 * 单价。
                     }
                     // The split-off added quantity gets the yearly discount over the months to the
                     // period end, so 14 months bill 14 - 2 = 12.
                     if (Quantity > 0)
-                        f_Amount += (months - months / 12 * 2) * Quantity * Convert.ToDecimal(dr["Price"]);
+                        f_Amount += AddAmountPart(detail, GetSpanTitle(dr, Convert.ToDateTime(dr["StartDate"]), GetPeriodEndDate()),
+                            months - months / 12 * 2, Quantity, Convert.ToDecimal(dr["Price"]));
 
                     //执行费用 = 余额时间段（调整空间开始时间，调整空间结束时间） * 数量 * 单价。
                     months = GetTimeSpanMonth(Convert.ToDateTime(dr["EndDate"]), GetPeriodEndDate());
@@ -118,7 +124,8 @@
                     // months are billed at the full Quantity with the same discount. Only a
                     // positive month count adds a charge.
                     if (months > 0)
-                        f_Amount += (months - months / 12 * 2) * Convert.ToDecimal(dr["Quantity"])  * Convert.ToDecimal(dr["Price"]);
+                        f_Amount += AddAmountPart(detail, GetSpanTitle(dr, GetPeriodEndDate(), Convert.ToDateTime(dr["EndDate"])),
+                            months - months / 12 * 2, Convert.ToInt32(dr["Quantity"]), Convert.ToDecimal(dr["Price"]));
 
                     //执行费用 = 余额时间段（调整空间结束时间，服务期限开始时间） * 数量 * 单价。
                 }
@@ -133,9 +140,41 @@
             this.Data.Tables["Order"].Rows[1]["TotalPrice"] = f_Amount;
             // The label's Tag holds the format string that the total is placed into.
             this.lblSumAmount.Text = string.Format(this.lblSumAmount.Tag.ToString(), f_Amount);
+            // An empty text clears the tooltip left by an earlier pricing.
+            this.ttAmountDetail.SetToolTip(this.lblSumAmount, detail.ToString());
 
             Valid = true;
             return 0;
+        }
+        #endregion
+
+        #region 金额明细
+        // Shows on the sum label which charges make up the total.
+        private readonly System.Windows.Forms.ToolTip ttAmountDetail = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Returns the amount of one charge and adds its line to the detail text. billedMonths is
+        /// the month count after any yearly discount. A charge of zero adds no line; a negative
+        /// one does, so the lines always add up to the total.
+        /// </summary>
+        private static decimal AddAmountPart(System.Text.StringBuilder detail, string title, int billedMonths, int quantity, decimal price)
+        {
+            decimal amount = (decimal)billedMonths * quantity * price;
+            if (amount != 0)
+            {
+                if (detail.Length > 0)
+                    detail.AppendLine();
+                detail.AppendFormat("{0}：计费{1}个月 × {2} × {3:0.####} = {4:0.####}", title, billedMonths, quantity, price, amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Names a charge by its service and the dates it covers.
+        /// </summary>
+        private static string GetSpanTitle(DataRow dr, DateTime start, DateTime end)
+        {
+            return string.Format("{0} {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}", dr["ServiceName"], start, end);
         }
         #endregion
 
@@ -205,6 +244,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ttAmountDetail.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
